The dice pre-round widget is created asynchronously, and anything that happens in the room during that wait is lost. If the player buys cards before the widget is ready, it still pops up afterwards and nothing hides it. If the rolls count or current mission changes in that time, the widget never hears of it and can show old values until the next change. Please make the widget catch up: it should never appear once cards have been bought, and otherwise should show the latest rolls count and mission as soon as it appears.

The weak point is the wait in OnStart. The controller subscribes to CardsBuying, then awaits CreateWidgetViewAsync, and only after a completed result does it attach to RollsCountChanged and CurrentMissionUpdated and set _widget. Everything the room reports between the start of that await and its continuation falls into a gap, though the two kinds of event are lost for different reasons.

For buying, the subscription exists but the handler has nothing to act on. OnCardsBuying is only `_widget?.HideWidget()`, and during the wait _widget is null, so the call does nothing and leaves no trace. When the view arrives, the continuation adds it to the canvas and calls ShowWidget without asking whether buying has already happened. The player then has a pre-round widget on screen after the moment that should have hidden it, and only another CardsBuying event or OnStop takes it away.

For the dispatcher, the handlers are not attached at all until the view exists. Say a rolls count of 5 is announced while the view is loading. Today no handler of this controller runs, and the widget displays whatever the factory put into it from InfoModel. That may be the older number, if the factory reads the model early. The same goes for a mission change to 3. The widget corrects itself only when the dispatcher next raises the event.

Simply moving the two dispatcher subscriptions above the await would be wrong by itself, because both handlers dereference _widget directly and would throw during the wait. The present comment gives exactly that as the reason for the late attachment. So the handlers need to tolerate a missing widget and also remember what they were told. I store the last reported count and mission as nullable ints and use the same null-conditional call that OnCardsBuying already uses. Null means nothing was reported, which keeps a genuine count of 0 distinct from silence.

An alternative is to re-read the current state from _moduleInfoProvider.InfoModel once the view is ready. I prefer the event values. The handlers already receive exactly the ints that SetDiceCount and SetGoalId take, whereas the model would need to expose matching members, and whether it is updated before or after the dispatcher raises its events would have to be checked. Remembering the arguments avoids depending on either.

With the handlers recording every value, not just those that arrive while _widget is null, there is no stale overwrite to worry about. If an event fires synchronously while the view is being added or shown, the handler passes the value on and also updates the stored one, so the catch-up step repeats the newest value and never an older one. With 5 and then 6 announced during the wait, only SetDiceCount(6) is called when the widget appears; the intermediate 5 is of no interest to a widget nobody has seen yet.

The catch-up runs straight after ShowWidget, in the same synchronous step. Setting the values before showing is tempting, but today these setters are in practice called on a view that is already on the canvas and shown, and I would rather keep that order than assume the view accepts them earlier. Nothing is awaited between the two calls, so the old number should not be visible in between. If nothing was reported, neither setter is called and the widget starts exactly as it does now.

For cards bought during the wait, I considered creating the widget as usual and skipping ShowWidget, or showing it and calling HideWidget at once. The first relies on a fresh view being invisible by default, and the second could flash or play a hide animation. Since this controller shows the widget only once per start and never brings it back after hiding it, a view that arrives too late has no purpose. Disposing it before it reaches the canvas is the clean outcome, and OnStop already calls Dispose on the same type, so no new capability is needed.

That late path leaves _widget null, which matters in OnStop. At present the null check comes before the dispatcher handlers are detached, which is right only because they are attached together with the widget. Once they are attached before the await, they have to be detached before the null check as well, otherwise a stop during loading, or after a discarded view, leaves the dispatcher holding this controller. Past the null check, only the click hook, the canvas child and the view itself remain to be undone.

The remembered state must not leak from one start into the next. I reset all three fields at the top of OnStart, before subscribing, and not in OnStop. Should a buying event still be delivered after a stop, it would set the flag again, and a reset in OnStop would already be behind it. Resetting at the start covers that case too. When the creation result is not completed, the stored values simply go unused and OnStop drops the subscriptions.

The constructor keeps its parameters, so the dice module can go on registering and creating the controller as it does. The comments in the start and stop methods and the file header describe the old attachment rule, so they have to say that the dispatcher is followed from the start, that a view can be discarded, and that OnStop always drops every event subscription.

Tests should hold the factory's result back and drive events meanwhile. With CardsBuying raised before completion, the view is disposed, never added to the canvas and never shown. With a count of 5 and a mission of 3 raised before completion, ShowWidget is followed by SetDiceCount(5) and SetGoalId(3). With no events, neither setter is called. A stop during the wait should leave no handler on the dispatcher, and a second start after a round with bought cards should show the widget again. Events raised after the widget is up should reach it once each, as they do today.

@@ -1,10 +1,12 @@
 /*
  * Shows the dice pre-round widget on the room canvas, keeps it in step with the dice dispatcher,
  * opens the dice save-up game when it is clicked, and hides it once cards are bought. OnStart
- * subscribes to CardsBuying first and then awaits the view factory. Only when that result is
- * completed does it attach the dispatcher handlers, add the widget to the canvas, hook its click
- * and show it. OnStop undoes this in reverse. It always drops the CardsBuying subscription, but
- * touches the rest only when a widget was actually created.
+ * subscribes to CardsBuying and the dispatcher first and then awaits the view factory. What these
+ * events report during the wait is remembered. When the result is completed and no cards were
+ * bought meanwhile, it adds the widget to the canvas, hooks its click, shows it and passes on the
+ * remembered values. If cards were bought, the new view is disposed without being shown. OnStop
+ * undoes this. It always drops the event subscriptions, but touches the view only when a widget
+ * was actually put on the canvas.
  */
 using System;
 using BB.Assets;
@@ -32,6 +34,12 @@
         private readonly IDiceDispatcher _diceDispatcher;
         private IDicePreRoundWidgetView _widget;
 
+        // What the events have reported since OnStart. It is kept because an event can arrive
+        // while the widget is still being created. Null means that nothing was reported yet.
+        private int? _lastRollsCount;
+        private int? _lastMission;
+        private bool _cardsBought;
+
         public DicePreRoundWidgetController(IDiceDispatcher diceDispatcher, IBingoRoomSoundsPlayer bingoRoomSoundsPlayer, BingoEventAggregator eventAggregator, 
             IOpenSaveUpGameCommand openCommand, IDiceInfoProvider moduleInfoProvider, IDiceViewsFactory diceViewsFactory)
         {
@@ -51,39 +59,52 @@
 
         protected override async void OnStart()
         {
+            // The state is reset here and not in OnStop, so that nothing reported around a stop
+            // can leak into the next start.
+            _lastRollsCount = null;
+            _lastMission = null;
+            _cardsBought = false;
+
+            // All handlers cope with a missing widget, so they are attached before the wait.
             _eventAggregator.Room.CardsBuying.Subscribe(OnCardsBuying);
+            _diceDispatcher.RollsCountChanged += OnRollsCountChanged;
+            _diceDispatcher.CurrentMissionUpdated += OnCurrentMissionUpdated;
 
             // The creation is awaited with StopToken. If the result is not completed, nothing
-            // below runs, _widget stays null, and OnStop then only removes the CardsBuying
-            // subscription.
+            // below runs, _widget stays null, and OnStop then only removes the event
+            // subscriptions.
             var widgetResult = await _diceViewsFactory.CreateWidgetViewAsync(_moduleInfoProvider.InfoModel, StopToken);
 
             if (widgetResult.IsCompleted)
             {
-                // OnRollsCountChanged and OnCurrentMissionUpdated use _widget without a null
-                // check. They are therefore attached only in this branch, where the widget is set
-                // in the same synchronous step, and they are detached in OnStop before _widget is
-                // cleared.
-                _diceDispatcher.RollsCountChanged += OnRollsCountChanged;
-                _diceDispatcher.CurrentMissionUpdated += OnCurrentMissionUpdated;
+                // Cards were bought during the wait, so the widget comes too late. The view never
+                // reaches the canvas and _widget stays null.
+                if (_cardsBought)
+                {
+                    widgetResult.Result.Dispose();
+                    return;
+                }
+
                 _widget = widgetResult.Result;
                 Canvas.AddChild(_widget);
                 _widget.Clicked += OnWidgetClicked;
                 _widget.ShowWidget();
+                ApplyLastReportedValues();
             }
         }
 
         protected override void OnStop()
         {
             _eventAggregator.Room.CardsBuying.Unsubscribe(OnCardsBuying);
+            _diceDispatcher.RollsCountChanged -= OnRollsCountChanged;
+            _diceDispatcher.CurrentMissionUpdated -= OnCurrentMissionUpdated;
 
-            // _widget is null when creation never completed or when OnStop already ran. In both
-            // cases there are no dispatcher handlers, canvas child or click hook to undo.
+            // _widget is null when creation never completed, when cards were bought before it
+            // did, or when OnStop already ran. In all these cases there is no canvas child or
+            // click hook to undo.
             if (_widget == null)
                 return;
 
-            _diceDispatcher.RollsCountChanged -= OnRollsCountChanged;
-            _diceDispatcher.CurrentMissionUpdated -= OnCurrentMissionUpdated;
             _widget.Clicked -= OnWidgetClicked;
 
             // The widget is detached from the canvas before it is disposed. It is then set to null
@@ -112,20 +133,37 @@
 
         private void OnRollsCountChanged(int newCount)
         {
-            _widget.SetDiceCount(newCount);
+            _lastRollsCount = newCount;
+            _widget?.SetDiceCount(newCount);
         }
 
         private void OnCurrentMissionUpdated(int currentMission)
         {
-            _widget.SetGoalId(currentMission);
+            _lastMission = currentMission;
+            _widget?.SetGoalId(currentMission);
         }
 
         /// <summary>
-        /// The event argument is not used. The null-conditional call covers buying that happens
-        /// before the widget exists or after OnStop has cleared it.
+        /// Brings a newly shown widget up to date with what the dispatcher reported while it was
+        /// being created. Values that were never reported are left as the factory set them.
+        /// </summary>
+        private void ApplyLastReportedValues()
+        {
+            if (_lastRollsCount.HasValue)
+                _widget.SetDiceCount(_lastRollsCount.Value);
+
+            if (_lastMission.HasValue)
+                _widget.SetGoalId(_lastMission.Value);
+        }
+
+        /// <summary>
+        /// The event argument is not used. Buying is remembered so that a widget which is still
+        /// being created is not shown afterwards. The null-conditional call covers buying that
+        /// happens before the widget exists or after OnStop has cleared it.
         /// </summary>
         private void OnCardsBuying(int a)
         {
+            _cardsBought = true;
             _widget?.HideWidget();
         }
     }
